A checkbox's check mark can disagree with the value the box reports. A box given a state before it first becomes active goes back to showing its starting state when it opens. A box set instantly while its mark is still fading ends up showing the old fade's result. When a receiver answers the change message by setting the box back, the check animation finishes in the wrong direction. The mark and animations should always settle on the reported state. A box given its state before it first opens, even gradually, should show it immediately, without a fade.

The box keeps its state in mChecked and shows it through sprite alpha and optional animations. These are written at different moments, and in three situations a stale write lands after a newer one. The stored flag is right each time; only the picture is wrong. That is bad for a toggle, because the user then acts on a mark that says the opposite of what isChecked returns.

The first case is Awake. It computes its alpha from startsChecked alone, which assumes nobody has touched the box yet. Unity delays Awake until the object is first active, while the setters work on an inactive object, and the header comment says a Set call before Start is kept. So the state survives but the display does not. Callers do assign CheckedInstantly from code, sometimes from a computed bool, so filling in a panel before it opens is probably an ordinary use.

Take a box with startsChecked true that is still inactive and receives CheckedInstantly = false. mChecked becomes false and the alpha becomes 0. On activation the present Awake evaluates num as 1f, so the mark appears on an unchecked box, and Start leaves the earlier state alone. With the new line, mHasSync is true, shown takes mChecked, num is 0f and the mark stays hidden. A box nobody has set still has mHasSync false and goes on showing startsChecked.

The second case is the fade. TweenCheckSprite hands each sprite to TweenColor.Begin with a duration of 0.2 seconds, and nothing in AlphaCheckSprite ends that tween. If a box starts fading towards 1 and CheckedInstantly = false arrives 0.1 seconds later, the alpha drops to 0, but the tween is still enabled and carries on to 1. Under the new lines AlphaCheckSprite first disables the tween and then writes 0, so 0 is what remains.

I could disable any TweenColor found on the sprite every time, but Awake also goes through AlphaCheckSprite. That would silently kill a colour tween someone placed on the check sprite in the prefab before this box had ever faded anything. So I remember in mHasFade that a fade was begun here, and StopCheckFade does nothing until then. The flag stays set after a fade finishes by itself; disabling a finished tween is harmless, and the next instant change clears the flag. Stopping midway leaves no odd tint either, since the fade's target is the sprite's own colour with only the alpha changed.

The flag also matters for a gradual change that arrives before Awake. Such a tween takes its starting alpha from the sprite as it was then, and cannot advance while the object is inactive. If Awake wrote the right alpha and left the tween pending, the mark could show, drop back to the older alpha and fade in again. Having Awake end the pending fade avoids that flicker. The price is that a box opened for the first time no longer fades into a state it was given earlier, which callers can notice, so the comment on CheckedGradually has to say so.

The third case is re-entry. SendMessage runs the receiver synchronously, and only afterwards does Set pick an animation direction from its own state argument. Suppose a box with no radio root is being checked and its receiver refuses by assigning false. The inner Set plays the animations in Reverse, then the outer call resumes with state still true and plays them Forward. The box ends unchecked with its animation in the checked pose. Comparing mChecked with state after the message lets the outer call skip its outdated direction.

I considered playing the animations before sending the message, which would also leave the inner call last. But that changes the order every receiver observes, including those that never set the box back, and some may rely on the message coming first. The comparison leaves the ordinary path alone: without re-entry mChecked still equals state and the animations play as they do now. If the receiver flips the box twice and lands on the same state, the outer direction is still the correct one.

The refusal case also shows why these belong together. If the refused change came from a gradual check, the receiver's instant reset meets a fade that has only just begun, so the mark creeps back to 1 while the animation runs forward. Fixing either half alone would leave the box looking checked in some way.

Tests should pin the final picture against isChecked. One sets an inactive box opposite to startsChecked, both instantly and gradually, activates it and expects the matching alpha immediately. Another starts a fade, sets the opposite state instantly, waits well beyond 0.2 seconds and expects the alpha not to move. A third uses a receiver that refuses a check and expects the animation to run in reverse at the end. An untouched box should still open showing startsChecked, and a TweenColor placed on its sprite by hand should keep running.

@@ -3,8 +3,10 @@
  * plays optional check animations and reports each change to an event receiver by SendMessage.
  * Clicks and both setters lead into Set. When a radio root is given, checking one box there
  * unchecks every other box under that root that names the same root. Awake shows startsChecked at
- * once. Start then applies it through Set, unless a Set call came before Start, in which case that
- * earlier state is kept.
+ * once, or the current state if a Set call came even before Awake, as it can on an inactive object.
+ * Start then applies startsChecked through Set, unless a Set call came before Start, in which case
+ * that earlier state is kept. The sprites and animations always settle on the latest state: setting
+ * the alpha at once ends a running fade, and an outdated Set call plays no animation.
  */
 using UnityEngine;
 
@@ -15,12 +17,16 @@
     private bool mIgnoreStart;
     private bool mStarted;
     private bool mChecked;
+    // True once TweenCheckSprite has begun a fade that StopCheckFade has not ended. It stays true
+    // when the fade runs out by itself.
+    private bool mHasFade;
     public bool startsChecked = true;
     public UISprite[] checkSprite;
     /// <summary>
     /// Inside a radio group, once Start has run, assigning false is ignored. A checked radio button
     /// is therefore cleared only when another box in its group is checked. Any value is allowed
-    /// before Start or with no root, and the sprites fade rather than snap.
+    /// before Start or with no root, and the sprites fade rather than snap. Only a value assigned
+    /// before Awake is shown without a fade, as soon as Awake runs.
     /// </summary>
     public bool CheckedGradually
     {
@@ -59,11 +65,13 @@
     }
     /// <summary>
     /// Sets the alpha directly rather than through Set, so no message or animation fires during
-    /// Awake.
+    /// Awake. Unity holds Awake back until the object is first active, so a Set call may have come
+    /// earlier. The state it left is shown then, and startsChecked only if there was no such call.
     /// </summary>
     private void Awake()
     {
-        float num = (!this.startsChecked) ? 0f : 1f;
+        bool shown = this.mHasSync ? this.mChecked : this.startsChecked;
+        float num = (!shown) ? 0f : 1f;
         this.AlphaCheckSprite(num);
     }
     private void Start()
@@ -131,7 +139,9 @@
                 UICheckboxExtern.current = this;
                 this.eventReceiver.SendMessage(this.functionName, this.mChecked, SendMessageOptions.DontRequireReceiver);
             }
-            if (checkAnimation != null)
+            // The receiver may have set this box again during SendMessage. That inner call has
+            // already played its own direction, so this outdated one must not play over it.
+            if (checkAnimation != null && this.mChecked == state)
             {
                 // Animations play forward on check and in reverse on uncheck.
                 AnimationOrTween.Direction direction = !state ? AnimationOrTween.Direction.Reverse : AnimationOrTween.Direction.Forward;
@@ -145,10 +155,34 @@
             }
         }
     }
+    /// <summary>
+    /// Ends a fade begun by TweenCheckSprite, so that it cannot write its old target over an alpha
+    /// set at once. Does nothing until this box has begun a fade, so a TweenColor placed on the
+    /// sprite by hand is not stopped by Awake or Start.
+    /// </summary>
+    private void StopCheckFade()
+    {
+        if (this.mHasFade)
+        {
+            this.mHasFade = false;
+            for (int index = 0; index < checkSprite.Length; ++index)
+            {
+                if (checkSprite[index] != null)
+                {
+                    TweenColor tween = checkSprite[index].GetComponent<TweenColor>();
+                    if (tween != null)
+                    {
+                        tween.enabled = false;
+                    }
+                }
+            }
+        }
+    }
     private void AlphaCheckSprite(float alpha)
     {
         if (checkSprite != null)
         {
+            this.StopCheckFade();
             for (int index = 0; index < checkSprite.Length; ++index)
             {
                 if (checkSprite[index] != null)
@@ -170,6 +204,7 @@
                     color.a = alpha;
                     // Tweens over 0.2 seconds to the target alpha and keeps each sprite's own RGB.
                     TweenColor.Begin(checkSprite[index].gameObject, 0.2f, color);
+                    this.mHasFade = true;
                 }
             }
         }
